Code that starts the in-city move-building guide cannot tell when that guide ends. StartGuide returns nothing, silently drops a request while a guide is running, and offers no hook for "this guide is finished". So a tutorial step cannot chain the next step after the player completes the move.

StartGuide should accept an optional notification. It should fire once, with the guide type, when the guide is stopped normally, and not fire when the city guide is cleared. Callers should also learn whether their request was accepted. A guide stopped before its start has settled must really stay stopped.

StartGuide is a void method today. It returns early if isGuiding is already true or if the type is None. Otherwise it stores currentType, calls MoveBuildingGuide.Start() for the MoveBuilding case, and starts the SetGuideState coroutine. That coroutine waits for WaitForEndOfFrame and then sets isGuiding. StopGuide clears isGuiding and calls GuideUtil.HideHand. Clear just calls StopGuide. The program knows when a guide ends: MoveBuildingGuide calls CityGuide.Instance.StopGuide() when the player has done the move. That knowledge stays inside the class, though. Whoever called StartGuide, which is BuildingMenu today, cannot react to it.

I want StartGuide to take an optional callback of type System.Action<CityGuideType>, defaulted to null. The guide invokes it exactly once, with the guide's type, when the guide ends through StopGuide. Because the parameter is optional, the existing call CityGuide.Instance.StartGuide(CityGuide.CityGuideType.MoveBuilding) still compiles and behaves as before. I also want StartGuide to return bool so a caller knows whether its request was accepted. Switching from void to bool does not break a call used as a plain statement. A caller that passes a callback needs that result, because a refused request never fires the callback, and otherwise the caller would wait forever.

The obvious alternative is a static event on CityGuide, which fits the singleton reached through Instance. An event, however, fires for every guide to every listener. A listener cannot tell whether the guide that ended is the one it asked for, and subscribers would have to remember to unsubscribe. A callback tied to a single StartGuide call carries its own ownership, and only the requester hears about it. Polling IsGuiding every frame would also work, but it is clumsy, and it cannot tell "not started yet" from "already finished".

Attaching a callback exposes a timing gap that the current lines tolerate. The guide is half-started from the StartGuide call until the end of that frame. MoveBuildingGuide.Start() has already run, but isGuiding is still false. Two problems follow. First, a second StartGuide in the same frame passes the isGuiding check, overwrites currentType, and calls MoveBuildingGuide.Start() a second time. With callbacks it would also silently replace the first caller's callback. Second, a StopGuide in that window clears a flag that is already false. The pending coroutine then sets isGuiding to true at the end of the frame anyway. The guide is active again right after being stopped, and a callback fired from that StopGuide would report an end that did not happen.

To close both, I keep the Coroutine returned by StartCoroutine in a startRoutine field, and SetGuideState sets it back to null just before it sets isGuiding. StartGuide now refuses when either isGuiding is true or startRoutine is not null, so "starting" counts as "active". The shared stop path calls StopCoroutine on a pending startRoutine before clearing the flag, so a stop in the starting frame really ends the guide. Both are behaviour changes a caller could notice, and both are what the notification needs in order to mean something.

StopGuide and Clear need different rules. Clear is called on a full reset, probably when the city is being torn down. Running caller code then could start new guides or touch objects that are going away. So both methods go through one private FinishGuide(bool notify). It cancels the pending start, clears isGuiding, hides the hand, takes the stored callback, and nulls the field. Only when notify is true does it invoke the callback with currentType. StopGuide passes true and Clear passes false. currentType is still left unchanged, as the existing comment on StopGuide says, so the callback receives the type that was running.

The order inside FinishGuide matters for re-entrancy. The callback is taken and the field is cleared before the callback runs. By then isGuiding is false and startRoutine is null. A callback that chains the next step by calling StartGuide again therefore succeeds and stores its own new callback, and nothing afterwards overwrites or re-fires it. A StopGuide with no guide running finds a null callback and only hides the hand, the same as today.

Here are a few cases, present against new. A single StartGuide(MoveBuilding) from BuildingMenu starts the guide in both versions, and isGuiding becomes true at the end of the frame. The new version additionally returns true. Two StartGuide(MoveBuilding) calls in one frame currently run MoveBuildingGuide.Start() twice. With the change, the second call returns false and does nothing. StartGuide(MoveBuilding, cb) followed by StopGuide() in the same frame currently ends with isGuiding true after the frame. With the change, isGuiding stays false and cb is called once with MoveBuilding. StartGuide(None) returns without effect in both versions, now with false.

Edge cases: StartGuide(None, cb) returns false and never touches the stored callback. Calling StopGuide twice fires the callback only the first time, because the field is null afterwards. Clear during a running guide drops the callback silently. A later StartGuide then works normally, since both the flag and the routine are reset. If MoveBuildingGuide.Start() were ever to stop the guide synchronously, the callback is already stored, so it fires. startRoutine is not yet assigned at that moment, and StartCoroutine would then flip the flag on at the end of the frame. I will check MoveBuildingGuide to confirm it only calls StopGuide later, from tap handling.

No other file has to change. BuildingBase only calls OnBuildingMoveBegin. MoveBuildingGuide calls StopGuide, which now also delivers the notification. Main checks Instance and calls Clear, which keeps its meaning of a quiet reset. The file's header comment describes StartGuide's end-of-frame activation. I will extend it to mention the optional callback and the cancelled pending start, and I will rewrite the StopGuide summary to describe the notification and the cancellation.

Tests should pin down these points. A callback fires once with MoveBuilding after StopGuide. It does not fire after Clear. A second StartGuide in the starting frame returns false and keeps the first callback. A StopGuide in the starting frame leaves IsGuiding false after the frame ends. A callback that immediately calls StartGuide gets a started guide and a true result.

@@ -3,7 +3,8 @@
  * behaviour. While guiding, it forwards taps and move-begin events to MoveBuildingGuide. Awake
  * stores the instance, and OnEnable and OnDisable add and remove a tap handler with FingerManager.
  * StartGuide starts MoveBuildingGuide but turns isGuiding on only at the end of the frame. Until
- * then OnTap and OnBuildingMoveBegin ignore input.
+ * then OnTap and OnBuildingMoveBegin ignore input. StartGuide can take a callback that is told
+ * when the guide is stopped; stopping during the starting frame cancels the pending activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     private bool isGuiding = false;
     private CityGuideType currentType = CityGuideType.None;
+    private Coroutine startRoutine = null;
+    private System.Action<CityGuideType> onFinished = null;
 
     public static CityGuide Instance { get { return instance; } }
     public bool IsGuiding { get { return isGuiding; } }
@@ -57,18 +60,24 @@
         return false;
     }
 
-    public void StartGuide(CityGuideType type)
+    /// <summary>
+    /// Starts the given guide. onFinished, if given, is called once with the guide type when the
+    /// guide is stopped through StopGuide; Clear drops it without calling it. Returns false when
+    /// the request is ignored, in which case onFinished is never called.
+    /// </summary>
+    public bool StartGuide(CityGuideType type, System.Action<CityGuideType> onFinished = null)
     {
-        // A new guide is ignored while one is active, and None never starts.
-        if (isGuiding == true)
+        // A new guide is ignored while one is active or still starting, and None never starts.
+        if (isGuiding == true || startRoutine != null)
         {
-            return;
+            return false;
         }
         if (type == CityGuideType.None)
         {
-            return;
+            return false;
         }
         currentType = type;
+        this.onFinished = onFinished;
         switch (type)
         {
             case CityGuideType.MoveBuilding:
@@ -77,7 +86,8 @@
             default:
                 break;
         }
-        StartCoroutine(SetGuideState());
+        startRoutine = StartCoroutine(SetGuideState());
+        return true;
     }
 
     IEnumerator SetGuideState()
@@ -85,17 +95,36 @@
         yield return new WaitForEndOfFrame();
         // Set only after WaitForEndOfFrame, so taps handled earlier in the starting frame are not
         // forwarded.
+        startRoutine = null;
         isGuiding = true;
     }
 
     /// <summary>
-    /// Clears the flag and hides the hand but leaves currentType unchanged. The next StartGuide
-    /// overwrites it.
+    /// Clears the flag, cancels a start still waiting for the end of the frame and hides the hand,
+    /// then calls the callback given to StartGuide, if any. currentType is left unchanged; the
+    /// next StartGuide overwrites it.
     /// </summary>
     public void StopGuide()
     {
+        FinishGuide(true);
+    }
+
+    void FinishGuide(bool notify)
+    {
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
         isGuiding = false;
         GuideUtil.HideHand();
+        // Taken before the call so a callback that starts the next guide keeps its own callback.
+        System.Action<CityGuideType> callback = onFinished;
+        onFinished = null;
+        if (notify && callback != null)
+        {
+            callback(currentType);
+        }
     }
 
     public void OnBuildingMoveBegin()
@@ -116,6 +145,7 @@
 
     public void Clear()
     {
-        StopGuide();
+        // Stops like StopGuide but drops the callback without calling it.
+        FinishGuide(false);
     }
 }
